The health history chart and its averages misrepresent the data whenever the sample count does not divide evenly. The last point of each series can come from a single sample, so one spike shows as a full point at the chart's edge. The CPU, memory and disk averages are also taken over the reduced points, which lets that lone sample count as much as a run of nine. The averages should reflect every sample equally. The chart should spread samples evenly across its points, with no short final run, using up to 120 points.

Today `Reduce` cuts the samples into runs of `ceil(count / 120)` with `Chunk` and averages each run. The run length is fixed, so whatever does not fill a whole run ends up in a final, shorter run. The comment above it gives the example: 1,000 samples give runs of 9, which makes 112 points, the last one from a single sample. That single sample becomes a chart point just like the 111 others that each smooth over nine readings. A brief spike at the newest end of the range therefore stands out at the edge of the chart, where the user looks first.

The averages make it worse. `CpuAverageText`, `MemoryAverageText` and `DiskAverageText` call `Average` on the already reduced lists, and the doc comment states this openly: a short final run counts as much as a full one. The figure shown as "average CPU over the last 24 hours" is therefore not the average of the recorded samples. It is an average of averages with unequal weights.

Here is a concrete case. Take 1,000 samples where CPU is 10 for the first 999 and 100 for the last. Under the present lines the chart has 112 points, 111 of them at 10 and the last at 100. The average of those points is (111·10 + 100) / 112 = 1210 / 112 ≈ 10.8, shown as "11%". The true mean of the samples is (999·10 + 100) / 1000 = 10.09, which should show as "10%". The chart's last point sits at 100.

I am fixing both symptoms together because they share one cause, the fixed run length leaving a remainder. For the averages, the honest figure is the mean of the raw samples, and that does not depend on how the chart is reduced at all. So `RefreshAsync` computes three nullable averages straight from `samples` while it still holds them, and stores them in fields beside the lists. The text properties format those values, and `Average` becomes a formatter that takes a `double?`. It shows "—" for null, exactly as the empty-list case does now, and `$"{average:0}%"` otherwise. A list with no samples still yields "—", because the raw average is null exactly when `samples.Count` is 0. That is also exactly when every reduced list is empty. `HasSamples` can stay on `CpuValues.Count`.

For the chart I considered two options. One keeps `Chunk` and folds the remainder into the previous run. The other merely trims the last run. Both still leave runs of visibly different lengths, and both need special cases. The cleaner way is to split the samples evenly. The number of points is `min(count, 120)`, and point `p` covers indexes from `p·count/points` up to `(p+1)·count/points` in integer division. Neighbouring runs then differ by at most one sample, and none is ever empty, since `points` is never above `count`. The products are computed in `long` so a very large history cannot overflow `int` before the division. The same guard makes the empty case simple: zero points, zero iterations, an empty array. That matches today's empty series.

With the 1,000-sample example the new chart has 120 points of 8 or 9 samples each. The last point spans indexes 991 to 999, so it averages nine samples: (8·10 + 100) / 9 = 20 rather than 100. The average text reads "10%", the true mean. A caller will notice two things. A long range now fills all 120 points instead of 112, or 61 for 121 samples. And the averages may shift by a point compared with before. At or below 120 samples nothing changes for the chart: each point is still one sample, as with a run length of 1 today.

Other pieces need mending too. The doc comment on `MaximumPoints` should say that a longer history now fills exactly that many points. The comment inside `Reduce` about `ceil(count / 120)` and the 112-point example becomes false and must be replaced. The doc comment on `Average` must no longer claim that averages come from reduced points. The comment in `RefreshAsync` says the hand-raised properties are computed from the lists. For the average texts that stops being true, so it should name the new fields as well. The existing stale-range check stays where it is, before anything is assigned. The new fields are therefore only written for the range that is still selected, and they change together with the lists before the notifications go out.

The new fields are written in `RefreshAsync` after the await. The view model is probably driven from the UI thread, like the existing property sets. Keeping all of the state writes in one place means the texts are never raised while the lists and averages disagree.

A test should pin down a few cases. With 1,000 samples, `Reduce` yields 120 points, each built from 8 or 9 samples, and the last point is not a single-sample outlier. With 50 samples it yields 50 points equal to the inputs. With none it yields an empty list, and the texts show "—". The average texts should match the plain sample mean in the spike example above: "10%", not "11%".

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Caps each series at 120 points; the reduction below keeps every chart within this count,
-    /// whatever the range.
+    /// whatever the range, and a longer history fills exactly this many points.
     /// </summary>
     private const int MaximumPoints = 120;
     private readonly HealthHistoryStore store;
@@ -16,6 +16,9 @@
     private IReadOnlyList<double> cpuValues = [];
     private IReadOnlyList<double> memoryValues = [];
     private IReadOnlyList<double> diskValues = [];
+    private double? cpuAverage;
+    private double? memoryAverage;
+    private double? diskAverage;
 
     public HealthHistoryViewModel(HealthHistoryStore store)
     {
@@ -39,9 +42,9 @@
     public IReadOnlyList<double> MemoryValues { get => memoryValues; private set => SetProperty(ref memoryValues, value); }
     public IReadOnlyList<double> DiskValues { get => diskValues; private set => SetProperty(ref diskValues, value); }
     public bool HasSamples => CpuValues.Count > 0;
-    public string CpuAverageText => Average(CpuValues);
-    public string MemoryAverageText => Average(MemoryValues);
-    public string DiskAverageText => Average(DiskValues);
+    public string CpuAverageText => Average(cpuAverage);
+    public string MemoryAverageText => Average(memoryAverage);
+    public string DiskAverageText => Average(diskAverage);
 
     public void Refresh() => _ = RefreshAsync();
 
@@ -56,27 +59,39 @@
         CpuValues = Reduce(samples, sample => sample.Cpu);
         MemoryValues = Reduce(samples, sample => sample.Memory);
         DiskValues = Reduce(samples, sample => sample.Disk);
-        // These are computed from the lists and have no setter of their own, so they are raised by
-        // hand once all three lists are replaced.
+        cpuAverage = SampleAverage(samples, sample => sample.Cpu);
+        memoryAverage = SampleAverage(samples, sample => sample.Memory);
+        diskAverage = SampleAverage(samples, sample => sample.Disk);
+        // These have no setter of their own: the flag comes from the lists and the texts from the
+        // averages above, so they are raised by hand once all of them are replaced.
         OnPropertyChanged(nameof(HasSamples));
         OnPropertyChanged(nameof(CpuAverageText));
         OnPropertyChanged(nameof(MemoryAverageText));
         OnPropertyChanged(nameof(DiskAverageText));
     }
 
-    // A week holds thousands of samples: each point is the average of an equal run of them.
+    // A week holds thousands of samples: each point is the average of an even run of them.
     private static IReadOnlyList<double> Reduce(IReadOnlyList<HealthSample> samples, Func<HealthSample, double> value)
     {
-        // Run length is ceil(count / 120), at least 1. Example: 1,000 samples give runs of 9,
-        // which makes 112 points, the last one from a single sample. With no samples, Chunk yields
-        // nothing and the series is empty.
-        var size = Math.Max(1, (int)Math.Ceiling(samples.Count / (double)MaximumPoints));
-        return samples.Chunk(size).Select(run => run.Average(value)).ToArray();
+        // The samples are spread over min(count, 120) points so runs differ by at most one and none
+        // is empty. Example: 1,000 samples give 120 points of 8 or 9 samples each. With no samples
+        // there are no points and the series is empty.
+        var count = Math.Min(samples.Count, MaximumPoints);
+        var points = new double[count];
+        for (var point = 0; point < count; point++)
+        {
+            var start = (int)((long)point * samples.Count / count);
+            var end = (int)((long)(point + 1) * samples.Count / count);
+            var sum = 0.0;
+            for (var index = start; index < end; index++) sum += value(samples[index]);
+            points[point] = sum / (end - start);
+        }
+        return points;
     }
 
-    /// <summary>
-    /// Averages the reduced points, not the raw samples, so a short final run counts as much as a
-    /// full one.
-    /// </summary>
-    private static string Average(IReadOnlyList<double> values) => values.Count == 0 ? "—" : $"{values.Average():0}%";
+    /// <summary>Averages the raw samples, so each one counts the same however the chart is reduced.</summary>
+    private static double? SampleAverage(IReadOnlyList<HealthSample> samples, Func<HealthSample, double> value) =>
+        samples.Count == 0 ? null : samples.Average(value);
+
+    private static string Average(double? value) => value is { } average ? $"{average:0}%" : "—";
 }
